The month bar lets the user click without end in either direction. A form that only has data for certain months cannot say so, and its only remedy is to cancel the change after the click. At the very end of the calendar a step even fails with an exception.

Forms should be able to set MinDate and MaxDate on the control, counted in whole months. A button whose step would pass the limit should be greyed out. Setting one limit past the other should move the other along. Without limits, everything short of the calendar's ends should work as today, and code may still assign any Date.

Each of the four click handlers takes the current Date, adds or subtracts one month or one year, and assigns the result back. Nothing between the click and the assignment asks whether the target month makes sense for the form. The setter gives BeforeDateChanged a chance to cancel, but that is a veto after the user has already clicked, and the button looks just as usable before and after. The missing piece is a notion of how far the bar may go, known to the control itself.

The same gap shows up at the ends of the calendar. If the bar holds a date in December 9999, the next-month handler calls AddMonths(1), and DateTime throws ArgumentOutOfRangeException because the result cannot be represented. The previous-month handler does the same from January of year 1. Hardly anyone clicks that far, but a range whose defaults are DateTime.MinValue and DateTime.MaxValue covers these ends without a special case, so I want the check to work without computing an invalid date first.

I therefore add two properties, MinDate and MaxDate, and let them govern the buttons. I compare whole months, since the bar displays only month and year. A limit of 1 December 2009 has to admit 13 December 2009 just as 31 December does, otherwise the day left over in the held date would decide whether the last month is reachable. Turning each date into year times twelve plus month gives a plain integer, and adding a step to that integer cannot overflow the calendar.

Take a held date of 13 May 2009, 17:08:59, and a wish to stop at December 2009. Under the present handlers the year-forward button goes to 13 May 2010 and keeps going. With MaxDate set to 31 December 2009, the held month counts as 24113 and the limit as 24120. A year forward would be 24125, so that button is disabled at once. The month-forward button works seven times, reaches 13 December 2009, and then greys out, because 24121 lies past the limit.

With no limits set, the same May 2009 date has every button enabled, and a click gives what it gives today. At the far end, December 9999 counts as 120000, which equals the default upper limit, so both forward buttons are disabled where a click now throws. January of year 1 counts as 13, the default lower limit, and both backward buttons are disabled there in the same way.

The obvious alternative is to enforce the range in the Date setter, by throwing or by pulling the value back. I decide against it. Forms assign Date from code, for instance from the program's current year and month, and such an assignment should not start failing or silently landing elsewhere because of the order in which limits and date are set. Date is also virtual, so a check in the base setter would be lost wherever a subclass replaces it. The limits describe what the user can click to, and the comment on Date says so.

That leaves a held date that already lies outside the range. If I simply asked whether the target is inside, a date two months past MaxDate would leave the month-back button disabled and the user stranded. So the check depends on direction: a backward step only has to respect MinDate, a forward step only MaxDate. From May 2010 with a maximum of December 2009, both forward buttons are disabled while the month-back button leads back into the range one month at a time.

Contradictory limits need a rule too. Throwing when the minimum exceeds the maximum makes the order of two assignments matter: moving a range from 2008 to 2010 fails if the minimum is set first. Instead, a limit set past the other takes the other with it, the way NumericUpDown treats Minimum and Maximum. Setting the new minimum and then the new maximum ends up right, and so does the reverse order. Setting a limit never changes the held date and raises neither event; it only refreshes the buttons.

The four handlers now differ only in how many months they move, so they share one private routine and pass -1, 1, -12 or 12. Replacing AddYears with twelve months is safe because both clamp the day to the target month: 29 February 2024 goes back to 28 February 2023 either way, and the time of day is kept. The handlers keep their names and signatures, since they are protected and a subclass may refer to them. The remarks on clamping move to the shared routine.

The buttons must be refreshed whenever the held date changes. The base setter does this right after updating the label and before raising DateChanged, so a handler sees a bar that already matches the new month. If BeforeDateChanged cancels, the setter leaves before that point and the buttons rightly stay as they are. The constructor creates the buttons before its first assignment to Date, so the refresh has controls to work on, and I extend the comment there accordingly.

Subclasses deserve some care. BulkMonthSelector derives from this control and raises both events itself, so it probably replaces the Date setter too and would bypass the refresh. For that reason the shared routine checks the limit itself rather than trusting the disabled state, and it refreshes the buttons after every click. The refresh is protected, so a subclass can call it after a change made from code. Whether any subclass switches these buttons on and off for reasons of its own still has to be checked, because the refresh sets Enabled on all four.

One visible side effect is that a button which reaches its limit by being clicked becomes disabled while it has the focus, and Windows Forms then moves the focus on to another control. I accept that; it is the usual behaviour of paging buttons, and a button that stays enabled but does nothing would be more confusing.

Tests should pin the May 2009 example: year-forward disabled immediately, month-forward disabled on reaching December, and enabled again after one step back. They should also cover a limit whose day is earlier than the held day in the same month, a held date beyond the maximum that can still step back, a minimum set past the maximum, and December 9999 with default limits. A last case should confirm that a cancelled change leaves both the date and the buttons untouched, and that assigning a Date outside the limits from code still takes effect.

@@ -3,7 +3,8 @@
  * centred label shows it as month name and year. Every step goes through the Date setter. The
  * setter lets BeforeDateChanged cancel the change, then stores the date, updates the label and
  * raises DateChanged. Date and both events are virtual, and the buttons and label are protected,
- * so subclasses can replace or reach them.
+ * so subclasses can replace or reach them. MinDate and MaxDate limit how far the buttons step; a
+ * button whose step would pass its limit is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         /// Only month and year are shown, but the day and time are kept as given.
         /// </summary>
         protected DateTime m_Date;
+        // The defaults span the whole calendar, so that no step can leave the range of DateTime.
+        private DateTime m_MinDate = DateTime.MinValue;
+        private DateTime m_MaxDate = DateTime.MaxValue;
 
         [Description("Raised if the selected Date has changed")]
         public virtual event EventHandler DateChanged;
@@ -64,12 +68,13 @@
             Controls.Add(buttonNextYear);
             Height = 30;
             // m_Date starts as DateTime.MinValue, so this assignment passes the equality check and
-            // fills the label; no handlers are attached yet, so no events fire.
+            // fills the label and sets the buttons; no handlers are attached yet, so no events fire.
             Date = DateTime.Today;
         }
 
         /// <summary>
-        /// BeforeDateChanged may cancel a change; DateChanged follows each change made.
+        /// BeforeDateChanged may cancel a change; DateChanged follows each change made. MinDate and
+        /// MaxDate limit only the buttons: code may assign a date outside them.
         /// </summary>
         public virtual DateTime Date
         {
@@ -88,32 +93,96 @@
                 }
                 m_Date = value;
                 label.Text = m_Date.ToString("MMMM yyyy");
+                UpdateButtons();
                 if (DateChanged != null)
                     DateChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Only month and year count. A value later than MaxDate moves MaxDate along.
+        /// </summary>
+        [Description("The earliest month the buttons step back to")]
+        public DateTime MinDate
+        {
+            get { return m_MinDate; }
+            set
+            {
+                m_MinDate = value;
+                if (m_MaxDate < value)
+                    m_MaxDate = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Only month and year count. A value earlier than MinDate moves MinDate along.
+        /// </summary>
+        [Description("The latest month the buttons step forward to")]
+        public DateTime MaxDate
+        {
+            get { return m_MaxDate; }
+            set
+            {
+                m_MaxDate = value;
+                if (m_MinDate > value)
+                    m_MinDate = value;
+                UpdateButtons();
+            }
+        }
+
         protected void buttonPrevious_Click(object sender, EventArgs e)
         {
-            // AddMonths clamps the day to the target month: one step back from 31 March gives 28
-            // or 29 February, and one step forward from there gives the 28th or 29th of March.
-            Date = Date.AddMonths(-1);
+            Step(-1);
         }
 
         protected void buttonNext_Click(object sender, EventArgs e)
         {
-            Date = Date.AddMonths(1);
+            Step(1);
         }
 
         protected void buttonPreviousYear_Click(object sender, EventArgs e)
         {
-            // AddYears clamps the same way: 29 February 2024 becomes 28 February 2023.
-            Date = Date.AddYears(-1);
+            Step(-12);
         }
 
         protected void buttonNextYear_Click(object sender, EventArgs e)
         {
-            Date = Date.AddYears(1);
+            Step(12);
+        }
+
+        /// <summary>
+        /// Enables each button whose step stays within the limits. A subclass that replaces the Date
+        /// setter should call this after changing the date.
+        /// </summary>
+        protected void UpdateButtons()
+        {
+            buttonPreviousYear.Enabled = CanStep(-12);
+            buttonPrevious.Enabled = CanStep(-1);
+            buttonNext.Enabled = CanStep(1);
+            buttonNextYear.Enabled = CanStep(12);
+        }
+
+        private void Step(int months)
+        {
+            // AddMonths clamps the day to the target month: 31 March goes back to 28 or 29 February,
+            // and 29 February 2024 goes back a year to 28 February 2023.
+            if (CanStep(months))
+                Date = Date.AddMonths(months);
+            // A replaced Date setter may not have updated the buttons.
+            UpdateButtons();
+        }
+
+        private bool CanStep(int months)
+        {
+            // Only the limit ahead counts, so a date outside the limits can still step back to them.
+            int target = MonthIndex(Date) + months;
+            return months < 0 ? target >= MonthIndex(m_MinDate) : target <= MonthIndex(m_MaxDate);
+        }
+
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
     }
 }
